The wavy sprite always pins its bottom edge and lets everything above it sway at full strength. That suits grass or plants rooted in the ground. It does not suit a banner, rope or vine hanging from above, where the top should stay still and the bottom should swing. It also does not suit something that floats and should sway as a whole.

Callers should be able to choose which edge stays fixed: bottom, top or none. There should also be an option to ease the sway in gradually from the fixed edge. The default must look exactly as it does today.

Today the sprite is built as a stack of quads. Each quad's lower edge (U) and upper edge (D) are shifted sideways by `Mathf.Cos ((_progress + k) * _speed) * _amplitude`, where k is the index of that horizontal edge, counted from 0 at the bottom. One special case exists: when `i == 0`, `xOffsetU` is forced to 0. That keeps the bottom of the lowest section fixed. Nothing else can be chosen. Pinning the bottom is built into the loop, and every other edge gets the full amplitude.

Two things are missing. The first is the anchor. A hanging cloth needs the top edge, edge index `_nrOfSections`, to be the one held still. A floating object needs neither edge held. The second follows from how the zeroing works. Edge 1 moves with the full `_amplitude`, while edge 0 directly beside it does not move at all. With few sections this shows as a sharp kink at the base rather than a smooth bend. A linear ramp from the anchor outward is the usual fix, and it is part of the same question of how the sprite is held.

I want one idea to drive both choices: a weight for each horizontal edge. Edge k's offset becomes the cosine term times `_amplitude` times a weight. A weight of 0 means pinned. A weight of 1 means free, which is how every edge but the anchored one behaves today. A weight between 0 and 1 means a partial sway from tapering. Each section's U and D offsets then both come from the same pattern: the edge index (i or i + 1) goes through the same weight function. The rule in the existing comment still holds. Section i's D and section i + 1's U share both the phase and the weight, so neighbouring quads still meet without a gap. If I special-cased U of section 0 and D of the last section with separate `if` branches, I would have to keep the taper consistent across two code paths by hand. That seam is the easiest one to break.

The weight function needs a distance from the anchor, measured in edges. For a bottom anchor that distance is k. For a top anchor it is `_nrOfSections - k`. With no anchor there is no distance, and the weight is simply 1. A distance of 0 gives weight 0. Otherwise the weight is `distance / _nrOfSections` when tapering and 1 when not. With the anchor set to none, tapering has nothing to ramp from. Returning 1 there is the honest result, so I will document that the taper only applies when an edge is anchored.

For the option itself I prefer a small enum over two booleans like "pin bottom" and "pin top". Both booleans set at once would pin both ends. That is a different effect, a standing string, and the cosine wave here does not model it well. The enum has three values: Bottom, Top and None. It lives in the namespace next to the class so callers can write it without qualifying. The taper is a separate bool, because it is independent of which edge is chosen.

Callers already set `speed` through a property, so the anchor and the taper become properties in the same style. Unlike `speed`, changing either one changes the mesh even when the phase has not moved. That happens when the sprite is paused or when `Update` skips the refresh. So their setters mark `_isMeshDirty` directly, which is what `Refresh` does. I also want the anchor available at construction, since a hanging banner is usually known to be one when it is created. I will add it as a trailing optional constructor parameter that defaults to Bottom. Existing calls with one or two arguments still compile and behave the same. The parameter is named `anchor`, the same as the property, and inside the constructor `_anchor = anchor;` refers to the parameter, which is what I want.

The default must match today's output exactly, not just closely. With the Bottom anchor and no taper, edge 0 gets weight 0, so `xOffsetU` for section 0 becomes the cosine term times 0, which is zero as before. It could be negative zero, but adding that to an x coordinate gives the same value. Every other edge has distance of at least 1, so its weight is exactly 1f, and multiplying a float by 1f leaves it bit-for-bit unchanged. The old `if (i == 0)` block becomes redundant and goes, and the comment that described it has to be rewritten. It should explain the weight instead of claiming the base is always fixed.

Here is an example with 5 sections, `_amplitude` at 1.5, `_speed` at 5 and `_progress` at 0. The raw edge offsets are 1.5·cos(5k). Edge 0 is 1.5, edge 1 is about 0.426, and edge 5 is 1.5·cos(25), about 1.487. Under the present lines, edge 0 is forced to 0, edge 1 stays at 0.426 and edge 5 at 1.487. Under the new lines with the default settings, the numbers are identical. With the Top anchor, edge 0 keeps its full 1.5 and edge 5 becomes 0, so the top is held while the bottom swings. With the Bottom anchor and taper on, the weights across edges 0 to 5 are 0, 0.2, 0.4, 0.6, 0.8 and 1. Edge 1 then moves about 0.085 instead of 0.426, while edge 5 still reaches about 1.487. The kink at the base becomes a gradual bend.

Some edge cases are worth noting. With a single section and the Top anchor, edge 1 is pinned and edge 0 swings. The weight handles this without extra code. However, `Update` only refreshes when `_nrOfSections > 1`, so a single-section sprite still will not animate on its own, whatever the anchor. I am leaving that rule alone, because changing when the mesh rebuilds is outside this request. `_nrOfSections` of 0 would already make the existing `tmpDelta` division meaningless. The taper division sits behind a distance check that is only reached for a positive distance, and distance is never positive when there are zero sections. The UV code does not change, because the texture strips do not depend on the horizontal offsets.

The header comment at the top of the class describes how the sprite is drawn. I will add a sentence there saying which edge is held still and that the sway can ramp in from it, so the class description does not go on implying the bottom is always the base.

A test should pin down several things. The default settings must reproduce the old vertex x positions exactly for several `_progress` values. The Top anchor must leave the top edge at the unshifted `_localVertices[0].x` and `_localVertices[1].x`. With None, all edges must carry the plain cosine offset. With taper on, the free end must still get the full offset while edge 1 gets 1/`_nrOfSections` of its offset. Section i's D and section i + 1's U must stay equal in every mode, so no gaps appear.

@@ -3,11 +3,25 @@
  * along a cosine wave that moves over time. Update advances the wave phase and marks the mesh
  * dirty. PopulateRenderLayer then rebuilds each section's four vertices and gives it a matching
  * horizontal strip of the texture.
+ * One edge can be held still: the bottom by default (grass, plants), the top (banners, ropes,
+ * vines hanging from above) or neither (a floating object). With taper on, the sway grows
+ * linearly from zero at the held edge to the full amplitude at the far end.
  */
 using UnityEngine;
 
 namespace JalneRen
 {
+	// Which horizontal edge of an FSpriteWavy stays fixed while the rest sways.
+	public enum WavyAnchor
+	{
+		// The bottom edge stays fixed, like grass or a plant rooted in the ground.
+		Bottom,
+		// The top edge stays fixed, like a banner or a rope hanging from above.
+		Top,
+		// No edge is fixed; the whole sprite sways.
+		None
+	}
+
 	public class FSpriteWavy : FSprite
 	{	
 		private int _nrOfSections;
@@ -22,9 +36,20 @@
 
 		public float speed { get { return _speed; } set { _speed = value; } }
 
-		public FSpriteWavy (string elementName, int nrOfSections = 5) : base (elementName)
+		private WavyAnchor _anchor = WavyAnchor.Bottom;
+		private bool _taper = false;
+
+		// Changing the anchor or the taper reshapes the mesh even if the phase has not moved, so
+		// both setters mark it dirty.
+		public WavyAnchor anchor { get { return _anchor; } set { _anchor = value; _isMeshDirty = true; } }
+
+		// Only has an effect when an edge is anchored; with WavyAnchor.None every edge sways fully.
+		public bool taper { get { return _taper; } set { _taper = value; _isMeshDirty = true; } }
+
+		public FSpriteWavy (string elementName, int nrOfSections = 5, WavyAnchor anchor = WavyAnchor.Bottom) : base (elementName)
 		{
 			_nrOfSections = nrOfSections;
+			_anchor = anchor;
 			// Each section is a separate quad with 4 vertices.
 			_nrOfVertices = _nrOfSections * 4;
 			_vertices = new Vector2[_nrOfVertices];
@@ -36,6 +61,29 @@
 
 		public void Refresh () {
 			_isMeshDirty = true;
+		}
+
+		// Returns how strongly horizontal edge 'edge' sways, counting edges from 0 at the bottom to
+		// _nrOfSections at the top. The anchored edge gets 0. The others get 1, or, with taper on,
+		// their distance from the anchor divided by the number of sections.
+		private float EdgeWeight (int edge)
+		{
+			float distance;
+
+			switch (_anchor) {
+			case WavyAnchor.Bottom:
+				distance = edge;
+				break;
+			case WavyAnchor.Top:
+				distance = _nrOfSections - edge;
+				break;
+			default:
+				return 1f;
+			}
+
+			if (distance <= 0) return 0f;
+			if (_taper) return distance / (float)_nrOfSections;
+			return 1f;
 		}
 
 		public override void PopulateRenderLayer() {
@@ -57,15 +105,11 @@
 
 			for (int i = 0; i < _nrOfSections; i++) {
 				// U is a section's lower edge and D its upper edge. Section i's D and section i +
-				// 1's U use the same phase, so neighbouring quads meet without a gap.
-				float xOffsetU = Mathf.Cos ((_progress + i) * _speed) * _amplitude;
-				float xOffsetD = Mathf.Cos ((_progress + (i+1)) * _speed) * _amplitude;
-
-				if (i == 0) {
-					// The bottom edge of the lowest section gets no offset, so the sprite's base
-					// stays fixed while the rest sways.
-					xOffsetU = 0;
-				}
+				// 1's U use the same phase and the same weight, so neighbouring quads meet without
+				// a gap. The weight keeps the anchored edge fixed and, with taper on, scales the
+				// sway down near it.
+				float xOffsetU = Mathf.Cos ((_progress + i) * _speed) * _amplitude * EdgeWeight (i);
+				float xOffsetD = Mathf.Cos ((_progress + (i+1)) * _speed) * _amplitude * EdgeWeight (i + 1);
 				// Each quad's vertices go top-left, top-right, bottom-right, bottom-left, the same
 				// order as the UVs set below.
 				_vertices[i * 4].Set(_localVertices[0].x + xOffsetD, _localVertices[3].y + (i + 1) * tmpDelta);
